The country file lets a single prefix or whole call inside a country's alias list carry its own CQ zone, ITU zone, position or continent, written in brackets after the alias. The loader strips those brackets and throws the values away. A lookup on such a call therefore reports the country's general zone and coordinates. Entry fields get the wrong zone, and the bearing is computed to the wrong place. Lookups should honour these per-alias overrides and still report the same country name and prefix. The country list itself should stay one row per country.

Today every alias in a record's alias list goes through a single Regex.Replace. That call deletes anything in round, square, angle or curly brackets, anything between tildes, and all whitespace. The stripped text becomes a key in wholeCalls (when it starts with "=") or in prefixes, and both tables point at the one Country built from the record's own columns. The comment in the loop states the cost plainly: zone, position, continent and time overrides are dropped. A call covered by an alias such as "=I2XYZ(14)[27]" gets the record's CQZone and ITUZone, not 14 and 27.

This matters beyond display. Lookup's result feeds the ITU zone entry field and a bearing computed from Latitude and Longitude. A wrong override therefore gives both a wrong exchange and a wrong beam heading. Country has fields for CQ zone, ITU zone, continent and position. The only override with nowhere to go is the time offset, which Country does not model.

My plan is to keep the key stripping exactly as it is, so every key that exists today still exists with the same text. I only change which Country object a key points at. When an alias carries at least one usable override, the key gets a fresh Country with the same Name and Prefix. That copy takes its zones, continent and position from the brackets, falling back to the record's values for any it lacks. When an alias carries none, the key points at the record itself, exactly as now. That keeps the common case cheap and keeps object identity unchanged for ordinary aliases.

An alternative the code suggests is to add the overridden copies to Countries, so every Country Lookup can return is in the list. I reject that. The country list window shows one row per entry in Countries, and a test pins the window's row count to Countries.Count. countryNameUnique is also built from Countries. It would survive duplicates thanks to Distinct, but the list window would not. The copies therefore live only in the two dictionaries. The Lookup summary has to say so, because a caller that compares the result by reference against Countries would now miss for overridden aliases. I doubt any caller does that, but it still has to be checked.

Another option is to keep an override table next to the dictionaries and patch the result inside Lookup. That splits one fact across two structures and makes Lookup do parsing work on every call. Resolving the override once at load time, into the object the key already maps to, is simpler. Lookup itself needs no code change.

The parsing goes into a small helper next to Load. It matches four static readonly patterns against the raw alias, before stripping. The patterns are a parenthesised number for the CQ zone, a bracketed number for the ITU zone, an angle-bracketed latitude/longitude pair split on "/", and a braced word for the continent. The zone patterns demand digits only. A bracket with something else in it is still stripped from the key, but it falls back to the record's zone instead of throwing. The position pattern is looser, and its values go through double.Parse with the invariant culture, just like the record columns. A malformed position override therefore throws, like a malformed record column, and the comment above the Split gets a sentence saying so. The time override stays dropped, and the comment in the loop says that instead of claiming everything is dropped.

Longitude needs care. The loader negates the record's longitude column because the file gives west as positive. I take the position override to follow the same convention as the columns it replaces, so the helper negates it the same way. For an alias "=I2XYZ<45.0/-9.0>", the copy then has Latitude 45.0 and Longitude 9.0. Today it has the record's own coordinates. The class summary already explains the east-positive convention, and I extend it to say that per-alias overrides reach lookups.

Whitespace inside an alias is harmless to the override patterns. The stripping regex removes whitespace only from the key, and the override patterns look inside the brackets, which in practice hold no spaces. If an alias somehow had two parenthesised zones, Match takes the first. That is a reasonable reading of a malformed entry, and stripping already ignores such oddities.

The last-record-wins behaviour of the dictionaries is untouched. The indexer assignment still overwrites, and what it now stores is the resolved target. If a whole call appears in two records, the later record's alias, with its own overrides if any, wins, as before.

Take a record with CQZone 15 and ITUZone 28 and an alias list containing "I2" and "=I2XYZ(14)[27]". Under the present lines, Lookup("I2XYZ") returns the record with CQZone 15 and ITUZone 28, and Lookup("I2ABC") returns the same object. Under the new lines, Lookup("I2XYZ") returns a Country with the same Name and Prefix, CQZone 14 and ITUZone 27, and the record's continent and position. Lookup("I2ABC") still returns the very record in Countries, unchanged. So existing expectations that check Name and Longitude for plain prefixes keep holding.

A test should load a small file with an alias carrying each kind of override, plus one carrying only a time override. It should assert the overridden fields and the retained Name and Prefix, and that the negated longitude comes from the angle brackets. It should check that the time-only alias returns the same object as Countries holds. It should also check that Countries.Count and countryNameUnique are the same as for the file without overrides. A second Load must still clear the copies, and it does, since they live only in the dictionaries that Load already clears.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The countries of a cty.dat country file. Longitude is kept east positive (the file gives
-    /// west as positive).
+    /// west as positive). Zone, position and continent overrides written after an alias are
+    /// honoured by Lookup for that alias; Countries keeps one record per line of the file.
     /// </summary>
     static class CountryList
     {
@@ -31,6 +32,10 @@
         public static List<Country> Countries = new List<Country>();
         static Dictionary<string, Country> prefixes = new Dictionary<string, Country>();
         static Dictionary<string, Country> wholeCalls = new Dictionary<string, Country>();
+        static readonly Regex cqOverride = new Regex(@"\((\d+)\)");
+        static readonly Regex ituOverride = new Regex(@"\[(\d+)\]");
+        static readonly Regex positionOverride = new Regex(@"<([^/>]+)/([^>]+)>");
+        static readonly Regex continentOverride = new Regex(@"\{(\w+)\}");
 
         public static void Load(string path)
         {
@@ -42,7 +47,7 @@
                 // The limit of nine pieces keeps any colons in the alias list inside parts[8].
                 // Shorter fragments are skipped, such as whitespace after the last semicolon. A
                 // non-numeric zone or coordinate makes Parse throw, which leaves the lists partly
-                // filled.
+                // filled. A non-numeric position override on an alias throws the same way.
                 string[] parts = record.Split(new[] { ':' }, 9);
                 if (parts.Length < 9)
                 {
@@ -61,17 +66,19 @@
                 Countries.Add(country);
                 foreach (string alias in parts[8].Split(','))
                 {
-                    // Zone, position, continent and time overrides are dropped.
+                    // Overrides are stripped from the key. Zone, position and continent overrides
+                    // go into the record the key points to; time overrides are dropped.
                     string name = Regex.Replace(alias, @"\(.*?\)|\[.*?\]|<.*?>|\{.*?\}|~.*?~|\s", "");
+                    Country target = WithOverrides(country, alias);
                     if (name.StartsWith("="))
                     {
                         // Keys are overwritten, so when a whole call or prefix appears in several
                         // records, the last record in the file wins.
-                        wholeCalls[name.Substring(1)] = country;
+                        wholeCalls[name.Substring(1)] = target;
                     }
                     else if (name.Length > 0)
                     {
-                        prefixes[name] = country;
+                        prefixes[name] = target;
                     }
                 }
             }
@@ -80,7 +87,43 @@
             countryCounterUnique = countryNameUnique.Length;
         }
 
-        /// <summary>A whole-call entry first, else the longest matching prefix; null when none matches.</summary>
+        /// <summary>
+        /// The record as one alias sees it: the record itself when the alias has no zone, position
+        /// or continent override, else a copy with the same name and prefix and those fields
+        /// replaced. The copy is not added to Countries.
+        /// </summary>
+        static Country WithOverrides(Country country, string alias)
+        {
+            Match cq = cqOverride.Match(alias);
+            Match itu = ituOverride.Match(alias);
+            Match position = positionOverride.Match(alias);
+            Match continent = continentOverride.Match(alias);
+            if (!cq.Success && !itu.Success && !position.Success && !continent.Success)
+            {
+                return country;
+            }
+            // The position override gives west as positive, like the record's own columns.
+            return new Country
+            {
+                Name = country.Name,
+                Prefix = country.Prefix,
+                CQZone = cq.Success ? int.Parse(cq.Groups[1].Value) : country.CQZone,
+                ITUZone = itu.Success ? int.Parse(itu.Groups[1].Value) : country.ITUZone,
+                Continent = continent.Success ? continent.Groups[1].Value : country.Continent,
+                Latitude = position.Success
+                    ? double.Parse(position.Groups[1].Value.Trim(), CultureInfo.InvariantCulture)
+                    : country.Latitude,
+                Longitude = position.Success
+                    ? -double.Parse(position.Groups[2].Value.Trim(), CultureInfo.InvariantCulture)
+                    : country.Longitude
+            };
+        }
+
+        /// <summary>
+        /// A whole-call entry first, else the longest matching prefix; null when none matches. When
+        /// the matching alias has overrides, the result is a copy carrying them, not an entry of
+        /// Countries.
+        /// </summary>
         public static Country Lookup(string call)
         {
             // Case and surrounding spaces are ignored. A call that is empty after trimming skips
